The tap tempo button on the echo slot can only be used with the mouse. If the button has keyboard focus, pressing Space or Enter does nothing to the tempo, so a keyboard user has no way to tap in a tempo. Space and Enter on the focused button should each count as one tap, exactly like a mouse press.

Keyboard and mouse taps should feed the same averaging. A held key should not fire a burst of taps. The pressed look should appear and clear for keys as it does for the mouse.

Slots that do not show the button should not take taps from the keyboard.

Today the tap tempo feature is wired entirely through the mouse. `configure` attaches `onTapTempoMouseDown` to `PreviewMouseDown` and `onTapTempoMouseUp` to `PreviewMouseUp`, but only when `groupID` is "THRGroupFX3EffectEcho". The down handler does two jobs in one body. It shows `opacityRectangle` as a pressed look, and it runs all of the tempo arithmetic using `mouseEventArgs.Timestamp`.

That arithmetic covers several steps. It measures the gap to `lastTempoTap`, rejects gaps of `deltaThresholdMSecs` or more and clears the history. It sends each of the first gaps directly as the tempo, then averages the ring of `tempoTapCountForAveraging` entries. It clamps the result to 110..1000 and writes it to "systemState"/"tempo". None of this is reachable from the keyboard, because no key handler is attached to the button.

A WPF button can hold keyboard focus, so a user who tabs to it and presses Space gets nothing. The button's own Click on Space or Enter is probably not handled anywhere for this button, and this class certainly does not handle it.

The cause is that the tap logic is fused into a mouse event handler. The cleanest fix is to pull the tempo arithmetic out into its own method that takes only a timestamp. I will call it `registerTempoTap(int timestamp)`, since `InputEventArgs.Timestamp` is an int and `new TimeSpan(long)` takes it without a cast. `onTapTempoMouseDown` keeps showing the rectangle and then passes `mouseEventArgs.Timestamp` along.

New key handlers do the same with `keyEventArgs.Timestamp`. Both event types derive from `InputEventArgs`, so their timestamps come from the same millisecond clock. The existing comment about the TimeSpan tick conversion and the ×10000 correction therefore holds unchanged for key timestamps. Mouse and keyboard taps can also be mixed in one sequence.

One alternative the code suggests is to hook the button's `Click` event, which already fires for Space and Enter. I reject that. `Click` also fires for a mouse release. That would double-count mouse taps, which are already counted on `PreviewMouseDown`. It would also move the mouse tap from press to release and change the timing users feel.

A second alternative is to synthesise a `MouseButtonEventArgs` from the key handler and call the mouse handler. That is awkward and fragile. Passing a plain timestamp is simpler and keeps the arithmetic in one place.

The key handling goes on `PreviewKeyDown` and `PreviewKeyUp`. These only reach the button when it, or something inside it, has focus, so taps from elsewhere in the window are not captured. `isTapTempoKey` accepts `Key.Space` and `Key.Enter`. Other keys return early and stay unhandled, so Tab navigation and similar keys still work.

For a tap key, the down handler sets `Handled` so the button does not also act on the key as a click. It then ignores `IsRepeat` events. This matters. A held Space produces auto-repeat key downs much faster than any sensible tap. Each one would become a gap under 110 and be clamped, dragging the tempo to 110. Under the new lines, holding the key counts as one tap, the same as holding the mouse button.

The key up handler hides the rectangle, mirroring `onTapTempoMouseUp`.

There is one edge case with the pressed look. If focus leaves the button while a tap key is still held, the key up goes to another element and the rectangle would stay visible. To cover that, a `LostKeyboardFocus` handler also hides `opacityRectangle`. Hiding a rectangle that is already hidden is harmless.

In `configure`, the keyboard handlers are attached with the same remove-then-add pattern already used for the mouse handlers, so a repeated `configure` call never doubles them. The else branch, taken for every group other than the echo group, gets a new step: it removes the three keyboard handlers. The existing `IsHitTestVisible = false` already keeps the mouse out, but hit testing has no effect on keyboard input. A slot that is retargeted away from the echo group could otherwise still turn key presses into tempo writes if its button kept focus.

I leave the mouse handlers in that branch as they are, since hit testing already blocks them and the task does not touch them. `configure` is called from the hosting view with the same arguments as before, and the constructor does not change, so the callers need nothing new.

Two examples show the difference. With a mouse tap at timestamp 5000 followed by a Space press at 5500, the current code sends nothing for the Space press. The tempo stays at whatever it was before, because the first tap is measured from zero and any gap at or over 2000 is rejected without sending a tempo. Under the new lines the Space press reaches `registerTempoTap(5500)`. The gap is 500, which is below `deltaThresholdMSecs`, and `tempoTaps` holds fewer than four entries, so 500 is stored and sent directly with `setIntParamValue`.

In the second example, four Space taps spaced 480, 500, 520 and 500 apart fill the ring. Each is sent directly as it arrives, and `tapTempoValueIndex` ends at 0. The fifth tap overwrites slot 0 and sends the average through `setFloatParamValue`, exactly as mouse taps do today.

I also update the doc comments. The class summary now says the tap tempo button takes mouse or keyboard taps. The configure comment says keys are wired too. The summary that describes the averaging moves onto `registerTempoTap`, where that logic now lives, with a line saying both input paths feed it.

The mix of `setIntParamValue` and `setFloatParamValue` in the two branches is an existing inconsistency outside this task, so I leave it alone.

A test should pin down several things. Space and Enter on the focused button each produce exactly one tempo write through the same path as a mouse press. Repeat key downs produce no writes. Other keys are not marked handled. A key tap and a mouse tap 500 ms apart yield a tempo of 500. After `configure` runs with a non-echo group, key presses on the button no longer write the tempo. Losing focus while a tap key is down leaves the rectangle hidden.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Editor for one graph slot. It owns a knob parameter editor, an optional on/off switch, an
-    /// asset picker popup and, for one group, a tap tempo button. It follows the slot's state
-    /// through the param value server.
+    /// asset picker popup and, for one group, a tap tempo button that takes taps from the mouse or,
+    /// when it has focus, from the Space and Enter keys. It follows the slot's state through the
+    /// param value server.
     /// </summary>
     public class KnobGraphSlotEditorController : IndexInterface, ParamValueContainerInterface
     {
@@ -113,7 +114,8 @@
             slotLabel.Text = editorTitle.ToUpper();
             this.groupID = groupID;
 
-            // The tap tempo button is shown and wired only for this group ID.
+            // The tap tempo button is shown and wired only for this group ID, for both the mouse
+            // and the keyboard.
             if(this.groupID == "THRGroupFX3EffectEcho")
             {
                 tapTempoButton.Visibility = System.Windows.Visibility.Visible;
@@ -122,11 +124,23 @@
                 tapTempoButton.PreviewMouseDown += onTapTempoMouseDown;
                 tapTempoButton.PreviewMouseUp -= onTapTempoMouseUp;
                 tapTempoButton.PreviewMouseUp += onTapTempoMouseUp;
+                tapTempoButton.PreviewKeyDown -= onTapTempoKeyDown;
+                tapTempoButton.PreviewKeyDown += onTapTempoKeyDown;
+                tapTempoButton.PreviewKeyUp -= onTapTempoKeyUp;
+                tapTempoButton.PreviewKeyUp += onTapTempoKeyUp;
+                tapTempoButton.LostKeyboardFocus -= onTapTempoLostKeyboardFocus;
+                tapTempoButton.LostKeyboardFocus += onTapTempoLostKeyboardFocus;
             }
             else
             {
                 tapTempoButton.Visibility = System.Windows.Visibility.Hidden;
                 tapTempoButton.IsHitTestVisible = false;
+
+                // Hit testing keeps the mouse out, but not the keyboard. Drop the key handlers so a
+                // slot retargeted away from the echo group takes no taps from keys.
+                tapTempoButton.PreviewKeyDown -= onTapTempoKeyDown;
+                tapTempoButton.PreviewKeyUp -= onTapTempoKeyUp;
+                tapTempoButton.LostKeyboardFocus -= onTapTempoLostKeyboardFocus;
             }
 
             this.assetCategory = assetCategory;
@@ -305,18 +319,26 @@
         }
 
         /// <summary>
+        /// Shows the pressed look and counts one tap, the same as a tap from the keyboard.
+        /// </summary>
+        private void onTapTempoMouseDown(object sender, MouseButtonEventArgs mouseEventArgs)
+        {
+            opacityRectangle.Visibility = System.Windows.Visibility.Visible;
+            registerTempoTap(mouseEventArgs.Timestamp);
+        }
+
+        /// <summary>
         /// Each tap measures the gap since the previous tap. Until four gaps are collected, each
         /// new gap is sent as the tempo directly. After that the oldest of the four is overwritten
-        /// and the average is sent. The tempo is clamped to 110..1000.
-        /// </summary>
-        private void onTapTempoMouseDown(object sender, MouseButtonEventArgs mouseEventArgs)
-        {
-            opacityRectangle.Visibility = System.Windows.Visibility.Visible;
-
+        /// and the average is sent. The tempo is clamped to 110..1000. Mouse and keyboard taps
+        /// both come here with their event timestamp, so they can be mixed in one sequence.
+        /// </summary>
+        private void registerTempoTap(int timestamp)
+        {
             // Timestamp is in milliseconds, but the TimeSpan reads it as 100 ns ticks. Multiplying
             // TotalMilliseconds by 10000 undoes that, so deltaTimeMSec is the gap in milliseconds.
             // For example, taps at 5000 and 5500 give 500. The first tap is measured from zero.
-            var newTime = new TimeSpan(mouseEventArgs.Timestamp);
+            var newTime = new TimeSpan(timestamp);
             var deltaTimeSpan = newTime.Subtract(lastTempoTap);
             var deltaTimeMSec = deltaTimeSpan.TotalMilliseconds * 10000;
 
@@ -400,6 +422,54 @@
             opacityRectangle.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Space or Enter on the focused tap tempo button counts as one tap, so the tempo can be
+        /// tapped without a mouse. Auto-repeat from a held key is ignored, so holding the key gives
+        /// one tap, as holding the mouse button does. The key is marked handled so the button does
+        /// not also treat it as a click. Other keys are left alone.
+        /// </summary>
+        private void onTapTempoKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (!isTapTempoKey(keyEventArgs.Key))
+            {
+                return;
+            }
+
+            keyEventArgs.Handled = true;
+            if (keyEventArgs.IsRepeat)
+            {
+                return;
+            }
+
+            opacityRectangle.Visibility = System.Windows.Visibility.Visible;
+            registerTempoTap(keyEventArgs.Timestamp);
+        }
+
+        private void onTapTempoKeyUp(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (!isTapTempoKey(keyEventArgs.Key))
+            {
+                return;
+            }
+
+            keyEventArgs.Handled = true;
+            opacityRectangle.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Focus can move away while a tap key is held, and the key up then goes elsewhere. Hide
+        /// the pressed look here so it does not stay on.
+        /// </summary>
+        private void onTapTempoLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs focusEventArgs)
+        {
+            opacityRectangle.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private static bool isTapTempoKey(Key key)
+        {
+            return key == Key.Space || key == Key.Enter;
+        }
+
         //string value is id of the child that will respond
         public int getCurrentIndex(string childID)
         {
